A sensor can be pointed at any node, however far from its own block, by using the cursor tool or by loading saved data. There is no way for a kind of sensor to give itself a shorter reach. The cursor tool also cannot tell whether a position is within a sensor's reach before aiming it there.

Sensor types should be able to declare a per-axis reach. Offsets beyond that reach should be pulled in to the nearest position in range. Callers should be able to learn whether an aim succeeded unclamped. The base sensor keeps unlimited reach, so current behaviour is unchanged.

Today `SensorStructure` stores a `sensorOffset` and takes the watched node from `block.Position.Offset(sensorOffset.value)`. `SetOffset` hands the offset straight to `sensorOffset.ChangeValue`. `SetOffsetFromWorld` subtracts the block position from a world position, axis by axis, and passes the result to `SetOffset`. `LoadFromData` puts whatever was saved under "sensorOffset" into the property with `InitializeValue`. None of these three routes sets any bound. A sensor aimed from the cursor tool at something forty tiles away will register itself on that node. Nothing in the class lets a subclass such as `AgentTrigger` or `InventorySensor` say that it should only reach a few tiles.

What I want is a reach declared by the sensor type rather than a reach stored per instance. A per-instance `PropertyItem` would have to be saved, and that means a new key in `GetData`. I would rather leave the saved shape of a sensor alone. So I add a virtual read-only `MaxSensorRange` that subclasses override, and the base class returns 0. I read zero or less as "no limit". The base sensor and any subclass that does not override it then behave exactly as they do now. That matters because `BlockManager` creates plain `SensorStructure` instances, and their saves hold offsets of any size.

I read the range per axis and not as a distance, because the offsets here are whole grid steps on three axes. A per-axis bound gives a cube around the block. That is easy to explain to a player and easy to clamp. Clamping a Euclidean or Manhattan distance would mean choosing which axis to shrink, and no rounding rule for that is obviously right. With a per-axis bound each axis is clamped on its own into `-range..range`, and the result is the nearest in-range position on every axis.

The clamp lives in one private helper, `ClampToRange`, and `SetOffset` calls it before `ChangeValue`. Since `SetOffsetFromWorld` goes through `SetOffset`, both public entry points get the bound from the same spot. `CursorActionTool` calls `sensor.SetOffset(GridPos.Zero)`, and a zero offset is always in range, so that call is unaffected. `ClampToRange` returns the offset untouched when the range is unlimited or the offset already fits. An in-range offset therefore reaches `ChangeValue` exactly as before, and only an out-of-range offset turns into a newly built `GridPos`.

`SetOffsetFromWorld` is the place where a caller asks to watch one particular spot. Silently watching a different spot there is the one surprising result. I change its return type from void to bool. It returns true when the requested offset fit and false when it had to be pulled in. `CursorActionTool` calls it as a bare statement, so a bool that is ignored still compiles and behaves the same. The method is not virtual, so no override breaks. I update its summary to say what the return value means and that clamping happens.

The tool may also want to grey out or refuse a target before committing to it. For that I add a public `CanSense(GridPos worldPos)`. It works out the offset the same way `SetOffsetFromWorld` does and asks whether that offset fits. The block-relative subtraction now appears twice, so I move it into a private `OffsetTo` helper. Both methods use it, and the subtraction stays the same three per-axis differences as today. `CanSense` relies on `block` being set, just like `SetOffsetFromWorld` already does, so it adds no new precondition.

Loading has to respect the bound too, or a subclass that lowers its reach would keep obeying old saved offsets until someone reaims it. In `LoadFromData` I wrap the loaded position in `ClampToRange` before `InitializeValue`. For the base class with range 0 this is the identity, so existing saves load exactly as they do. I do not touch `GetData`. After a clamped load, the next save writes the clamped offset. That is the value the sensor actually uses, and the key and its format stay the same.

The helpers compare with `Abs` and clamp with a small `ClampAxis`. I write both by hand so the file gains no new `using`. I assume the `x`, `y` and `z` fields of `GridPos` are probably ints, since they are subtracted and passed straight into the three-argument constructor. That still has to be checked against the type. `IsWithinRange` checks `range <= 0` first, so a negative override also means unlimited and never clamps everything to zero.

Here is an example. Take a sensor whose type overrides `MaxSensorRange` to 4, with its block at (10, 0, 10), aimed at world (17, 0, 8). Today the offset becomes (7, 0, -2) and the sensor registers on the node at (17, 0, 8). With the new code `OffsetTo` gives (7, 0, -2), and `ClampToRange` turns it into (4, 0, -2). `ChangeValue` stores that, so `LinkToSensedNode` registers on (14, 0, 8) through `OnSensorOffsetChanged`. `SetOffsetFromWorld` returns false. `CanSense` on (17, 0, 8) also returns false, and on (14, 0, 8) it returns true.

For the base sensor with range 0, the same aim gives (7, 0, -2) before and after. `SetOffsetFromWorld` returns true and the node at (17, 0, 8) is watched, as it is now. A saved offset of (7, 0, -2) loads unchanged for that base sensor. For the range-4 subclass it loads as (4, 0, -2).

The class summary says the sensor watches its own node or one at an offset. I extend it to say the offset stays within the sensor's range, so that it stays true. I also add a summary to `SetOffset`, since it now changes its input. The comment on `CalcNeighborPathConnections` and the relinking logic need no change. They work from `SensedPosition`, which already reflects the clamped offset.

Tests should pin down several things. With range 0, any offset is stored unchanged and `SetOffsetFromWorld` returns true. With a positive range, each axis is clamped on its own, including negative values, and an offset exactly at the range boundary is accepted without clamping. `SetOffsetFromWorld` returns false only when clamping happened. `CanSense` agrees with that return value for the same target. A saved out-of-range offset loads clamped for a ranged subclass and unchanged for the base class.

@@ -1,11 +1,18 @@
 /// <summary>
-/// A logic block that watches one path node, its own or one at an offset from it, and reports the
-/// movers there. It registers itself on the watched node so the node can call it.
+/// A logic block that watches one path node, its own or one at an offset from it within the
+/// sensor's range, and reports the movers there. It registers itself on the watched node so the
+/// node can call it.
 /// </summary>
 public class SensorStructure : LogicBlockEntity
 {
     public readonly PropertyItem<GridPos> sensorOffset;
     public NavData linkedNode;
+
+    /// <summary>
+    /// Largest distance, on each axis, that the watched node may lie from the sensor's block.
+    /// Zero or less means no limit. Sensor types override this to give themselves a shorter reach.
+    /// </summary>
+    public virtual int MaxSensorRange => 0;
 
     public SensorStructure()
     {
@@ -24,18 +31,37 @@
         return block.Position.Offset(sensorOffset.value);
     }
 
+    /// <summary>
+    /// Sets the offset of the watched node, pulled in to the sensor's range if it lies beyond it.
+    /// </summary>
     public void SetOffset(GridPos offset)
     {
-        sensorOffset.ChangeValue(offset);
+        sensorOffset.ChangeValue(ClampToRange(offset));
     }
 
     /// <summary>
-    /// Points the sensor at a world grid position.
+    /// Points the sensor at a world grid position. If the position lies beyond the sensor's range
+    /// the offset is pulled in to the nearest position in range and false is returned.
     /// </summary>
-    public void SetOffsetFromWorld(GridPos worldPos)
+    public bool SetOffsetFromWorld(GridPos worldPos)
+    {
+        GridPos offset = OffsetTo(worldPos);
+        SetOffset(offset);
+        return IsWithinRange(offset);
+    }
+
+    /// <summary>
+    /// Whether the sensor can watch the given world grid position without being pulled in.
+    /// </summary>
+    public bool CanSense(GridPos worldPos)
+    {
+        return IsWithinRange(OffsetTo(worldPos));
+    }
+
+    GridPos OffsetTo(GridPos worldPos)
     {
         GridPos origin = block.Position;
-        SetOffset(new GridPos(worldPos.x - origin.x, worldPos.y - origin.y, worldPos.z - origin.z));
+        return new GridPos(worldPos.x - origin.x, worldPos.y - origin.y, worldPos.z - origin.z);
     }
 
     /// <summary>
@@ -100,7 +126,45 @@
         base.LoadFromData(data);
         if (data.HasProperty("sensorOffset"))
         {
-            sensorOffset.InitializeValue(data.PosForProperty("sensorOffset"));
+            sensorOffset.InitializeValue(ClampToRange(data.PosForProperty("sensorOffset")));
         }
     }
+
+    bool IsWithinRange(GridPos offset)
+    {
+        int range = MaxSensorRange;
+        if (range <= 0)
+        {
+            return true;
+        }
+        return Abs(offset.x) <= range && Abs(offset.y) <= range && Abs(offset.z) <= range;
+    }
+
+    GridPos ClampToRange(GridPos offset)
+    {
+        if (IsWithinRange(offset))
+        {
+            return offset;
+        }
+        int range = MaxSensorRange;
+        return new GridPos(ClampAxis(offset.x, range), ClampAxis(offset.y, range), ClampAxis(offset.z, range));
+    }
+
+    static int Abs(int v)
+    {
+        return v < 0 ? -v : v;
+    }
+
+    static int ClampAxis(int v, int range)
+    {
+        if (v > range)
+        {
+            return range;
+        }
+        if (v < -range)
+        {
+            return -range;
+        }
+        return v;
+    }
 }
